A hint that is on screen does not survive a language change. With a Localize component assigned, a Move hint loses its two numbers and probably shows the bare template with its placeholders. Without one, every hint stays in the old language until the next hint is requested. The hint on the label should always read correctly in the current language, numbers included, also while it flashes or fades out, and a cleared label should stay empty. Fades and flashing must not restart. A Move hint lacking either number should still throw, but leave the label's text as it was.

The label treats writing a hint as something that happens once. ShowHintText picks a term, SetText puts the translation on the label, and for a Move hint the result is read back and formatted with parameters[1] and parameters[2]. After that the label itself records neither which term was used nor which numbers went into it. The only trace the label itself keeps is the finished string, and a finished string cannot be translated again.

That matters because SetText has two routes, and both go wrong on a language change. If _localize is assigned, the component owns the term and rewrites its target when the language changes. It knows the term but not the numbers, since the formatting happens afterwards, directly on _hintText. If _localize is not assigned, the translation comes from LocalizationManager.GetTranslation, and the comment there says plainly that it is set once. So one route loses the numbers and the other keeps the old language.

Take a Move hint with the values 2 and 5, and suppose the English template is "Hint {0} of {1}" and the French one "Indice {0} sur {1}". Today the label first reads "Hint 2 of 5". After a switch to French with the component assigned, it reads "Indice {0} sur {1}", placeholders and all. Without the component it still reads "Hint 2 of 5". What I want in both cases is "Indice 2 sur 5", with no new call from outside.

The cause is missing state, so the label should remember what it shows: the term, and the values for the placeholders. One method, RefreshText, then turns that state into text. A new hint stores its state and calls it, and a language change simply calls it again. Having a single writer means the first display and every later one cannot drift apart, which is exactly what goes wrong when the formatting sits in one branch of the switch.

I considered asking the HUD window to call ShowHintText again when the language changes. It passes its parameters array straight through, so it could in principle keep that array. But ShowHintText does more than write words: it also decides about flashing, so repeating it would disturb the animation. It would also make every user of the label responsible for a problem that comes from how the label writes its text. Keeping the state here leaves the public method's signature alone.

Another option is to give the numbers to the Localize component through its own parameter mechanism. That would cover only the route where the component is assigned, and it would probably need templates with named parameters instead of {0} and {1}. Changing translations is out of proportion here, and the direct route would still need its own solution. Formatting after either route, as the Move case already does, serves both with the same code.

For the signal I use LocalizationManager.OnLocalizeEvent, from the library the file already relies on. As far as I know it is raised after the Localize components have been updated, so our handler has the last word over the bare template. That order deserves a check against the version in the project. RefreshText sets the term on the component again before formatting, so it never formats an already formatted string, and it does not depend on what the component wrote beforehand.

The subscription belongs in Awake, right after _hintText is fetched, with the removal in OnDestroy. Pairing it with enabling and disabling would miss a change made while the label is inactive, for example behind a settings screen, and would then need a second refresh on the way back. The event is static, so the removal is not optional: without it a destroyed label would stay referenced and be called on the next language change.

Clearing needs some care about when the state is dropped. Clear only starts the fade-out, and the words stay readable until it ends. If the hint were forgotten at that moment, a language change during the fade would blank the label abruptly. So the term and values stay until the point where the text is emptied today, and ForgetHint takes over that step. The _isFlashAnim check around it remains, so the fade-outs between flashes do not forget the tap-to-continue hint.

An empty label has its own trap. The Localize component still holds the last term after a clear, so a language change probably puts that text back. It would be transparent, but the label would no longer be empty as it is meant to be. For that reason RefreshText handles a null term by writing string.Empty instead of merely returning. The same path runs if the language changes before any hint has been requested, which is harmless because Start makes the label fully transparent.

Only terms that come with values should go through string.Format. Today the deal, fill, tap and no-moves hints are written as they stand, and a translator may have used a brace in one of them. SetHint takes the values as a params array, so those four calls yield an empty array and the length check skips the formatting. With HintType.DealCard the label gets the translation of HINT_DEAL_TEXT untouched, both now and afterwards. For Move, the call builds a fresh array from the two elements, so later changes to the caller's array cannot alter the hint on display.

One difference is visible when a Move hint arrives incomplete. At present SetText runs first, and the lookup of parameters[1] or parameters[2] throws afterwards, leaving the bare template on the label. With the values passed as arguments, they are looked up before SetHint begins, so the same out-of-range exception leaves both the text and the remembered hint as they were. I think that is the better result, and the comment beside the call should say so. Extra elements beyond the third are ignored as before.

RefreshText must touch nothing but the text. It starts no tween, stops no coroutine and leaves _isFlashAnim alone, so a language change in the hidden half of a flash replaces transparent words and the next fade-in brings up the new ones. During a fade the alpha continues from where it is. The comments also need to follow: the remark that the translation is set once stops being true, and the file header should mention that the hint is written again.

Tests should pin down the Move hint with 2 and 5 across a language switch, once with a Localize component and once without, expecting the new template with both numbers filled in. A tap-to-continue hint should change language while continuing to flash. A switch during a fade-out should show the new words, and one after it should leave the text empty. A destroyed label should no longer react to the event, and a Move hint with one number should throw with the previous text intact.

@@ -2,6 +2,7 @@
  * Fades a localized hint in and out on a text label. ShowHintText chooses the term from the hint
  * type and fades in; Clear fades out and empties the text once the fade ends. For tap-to-continue,
  * a coroutine keeps alternating the fades until another hint or Clear stops it.
+ * The label remembers the hint it shows and writes it again whenever the language changes.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -29,9 +30,24 @@
 		/// </summary>
 		private bool _isFlashAnim;
 
+		/// <summary>
+		/// The term of the hint on the label, kept until its fade-out ends; null when the label is
+		/// empty.
+		/// </summary>
+		private string _term;
+
+		/// <summary>
+		/// The values for the placeholders in the term's translation; empty for a term without any.
+		/// </summary>
+		private object[] _formatArgs;
+
 		private void Awake()
 		{
 			_hintText = GetComponent<TMPro.TextMeshProUGUI>();
+
+			// Subscribed for the label's whole life, so that a language change made while it is
+			// inactive isn't missed.
+			LocalizationManager.OnLocalizeEvent += RefreshText;
 		}
 
 		private void Start()
@@ -40,9 +56,16 @@
 			_hintText.color = new Color(_hintText.color.r, _hintText.color.g, _hintText.color.b, 0);
 		}
 
+		private void OnDestroy()
+		{
+			// The event is static and would otherwise keep calling the destroyed label.
+			LocalizationManager.OnLocalizeEvent -= RefreshText;
+		}
+
 		/// <summary>
 		/// parameters[0] is the HintType; a Move hint also takes its number and the count of hints.
-		/// Tap to continue flashes until cleared.
+		/// Tap to continue flashes until cleared. The hint follows later language changes by itself;
+		/// it needn't be shown again.
 		/// </summary>
 		public void ShowHintText(params object[] parameters)
 		{
@@ -53,22 +76,21 @@
 					Clear();
 					return;
 				case HintType.Move:
-					SetText("HINT_MOVE_TEXT");
 					// The localized template gets parameters[1] and parameters[2] as {0} and {1};
-					// a Move hint without both throws.
-					_hintText.text = string.Format(_hintText.text, parameters[1], parameters[2]);
+					// a Move hint without both throws here, before the label's text changes.
+					SetHint("HINT_MOVE_TEXT", parameters[1], parameters[2]);
 					break;
 				case HintType.DealCard:
-					SetText("HINT_DEAL_TEXT");
+					SetHint("HINT_DEAL_TEXT");
 					break;
 				case HintType.UnrestrictedDeal:
-					SetText("HINT_FILL_PILES_TEXT");
+					SetHint("HINT_FILL_PILES_TEXT");
 					break;
 				case HintType.TapToContinue:
-					SetText("HINT_TAP_TO_CONTINUE_TEXT");
+					SetHint("HINT_TAP_TO_CONTINUE_TEXT");
 					break;
 				default:
-					SetText("HINT_NO_MOVES_TEXT");
+					SetHint("HINT_NO_MOVES_TEXT");
 					break;
 			}
 
@@ -83,22 +105,65 @@
 			FadeIn();
 		}
 
-		private void SetText(string term)
-		{
+		/// <summary>
+		/// Remembers the hint and writes it on the label. formatArgs fill the placeholders of the
+		/// translation, for a term that has them.
+		/// </summary>
+		private void SetHint(string term, params object[] formatArgs)
+		{
+			_term = term;
+			_formatArgs = formatArgs;
+			RefreshText();
+		}
+
+		/// <summary>
+		/// Forgets the hint and empties the label.
+		/// </summary>
+		private void ForgetHint()
+		{
+			_term = null;
+			_formatArgs = null;
+			RefreshText();
+		}
+
+		/// <summary>
+		/// Writes the remembered hint in the current language, or empties the label when there is
+		/// none. Runs for each new hint and on each language change, and touches only the text, so
+		/// a running fade or flash goes on undisturbed.
+		/// </summary>
+		private void RefreshText()
+		{
+			if (_term == null)
+			{
+				// The Localize component keeps its last term after a clear and may have written it
+				// back on the language change.
+				_hintText.text = string.Empty;
+				return;
+			}
+
 			// Uses the Localize component when one is assigned; otherwise the translation is read
-			// directly and set once.
+			// directly.
 			if (_localize != null)
 			{
-				_localize.SetTerm(term);
+				_localize.SetTerm(_term);
 			}
 			else
 			{
-				_hintText.text = LocalizationManager.GetTranslation(term);
+				_hintText.text = LocalizationManager.GetTranslation(_term);
+			}
+
+			// Either way the label now holds the bare translation. Only a hint that came with values
+			// is formatted, so braces in any other translation stay as they are.
+			if (_formatArgs.Length > 0)
+			{
+				_hintText.text = string.Format(_hintText.text, _formatArgs);
 			}
 		}
 
 		private void Clear()
 		{
+			// The hint stays remembered until the fade ends, so that a language change meanwhile
+			// still finds it.
 			_isFlashAnim = false;
 			StopAllCoroutines();
 			FadeOut();
@@ -128,7 +193,7 @@
 		{
 			if (!_isFlashAnim)
 			{
-				_hintText.text = string.Empty;
+				ForgetHint();
 			}
 		}
 
